The answer to a payment check carries the current and the minimum allowed client software versions, but only as two bare numbers. Whoever reads it has to work out alone whether the installed client must be updated, could be updated or is fine, and has to remember that a missing number arrives as zero. The response should answer that question itself, with nothing changing on the wire.

CheckIfPaymentExistsResponse exposes CurrentClientSoftwareVersion and MinimumAllowedClientSoftwareVersion as plain int properties and says nothing about how they relate to each other or to the version a client runs. The meaning lives in the comparison: below the minimum the client is no longer accepted, between the two an update merely exists. Any reader has to write that comparison again, get its order right, and know that the minimum is declared with EmitDefaultValue = false, so a value of 0 is omitted and reads back as 0. The header comment says most members work this way, and the current version is probably one of them.

I want one method on the response that takes the client's own version and returns one of three outcomes. Two separate booleans would be the obvious alternative, but a client below the minimum is normally also below the current version, so both would be true and the caller would again have to know which one wins. An enum settles that precedence once. I also prefer a method to a computed property: the comparison needs the client's version as an argument, and a public property on a record would show up in its generated ToString output. A method leaves that text, the equality of the record and the serialized data alone.

Take a response with a current version of 12 and a minimum of 10. Today a client at version 9 gets just those two numbers, and so does a client at 11. With GetClientSoftwareStatus, 9 gives UpdateRequired, 11 gives UpdateAvailable and 12 gives NoUpdateNeeded. Both comparisons are strict, so a client exactly at the minimum, 10, is still allowed and gets UpdateAvailable.

The omitted values need no branch of their own. If both versions are 0, a client at 9 is below neither and gets NoUpdateNeeded, which is the sensible answer when the server has announced nothing. That relies on client versions being zero or higher; a negative argument would count as below a missing minimum, so the comment on the method states the expectation. If a server were configured with a minimum above the current version, the minimum is checked first and the stricter outcome wins. Tests should pin down the two boundaries, the case with both versions missing, a minimum without a current version, and that a serialized response gains no new field.

Existing users are unaffected: the ticket sender reads PaymentExists, TicketId, ServerTicketTime and similar properties, and all of those keep their names and types. Nothing calls the method until a client chooses to. The header comment does need care, because it claims that every member has an explicit DataMember name, which is not true of enum values or a method. I narrow that sentence to the members that travel on the wire and say that the rest only interprets received values.

@@ -1,9 +1,10 @@
 /*
  * Defines the records exchanged with the server. Device requests inherit the phone number, tariffs
  * file version, device time and signature from BaseDeviceRequest and add one field each, while
- * responses inherit an error code and description from the abstract BaseResponse. Every member has
- * an explicit DataMember name, so renaming a property leaves its wire name unchanged. Most members
- * set EmitDefaultValue to false, so a value equal to its type default is left out when serialized.
+ * responses inherit an error code and description from the abstract BaseResponse. Every wire member
+ * has an explicit DataMember name, so renaming a property leaves its wire name unchanged. Most of
+ * them set EmitDefaultValue to false, so a value equal to its type default is left out when
+ * serialized. Methods and enums here only interpret received values and are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,21 @@
         public Guid ClientOperationId { get; set; }
     }
 
+    /// <summary>
+    /// How a client software version stands against the versions reported by the server.
+    /// </summary>
+    public enum ClientSoftwareStatus
+    {
+        /// <summary>The server reported no newer version, or no versions at all.</summary>
+        NoUpdateNeeded,
+
+        /// <summary>A newer version exists, but the client is still allowed.</summary>
+        UpdateAvailable,
+
+        /// <summary>The client is below the minimum allowed version.</summary>
+        UpdateRequired
+    }
+
     [DataContract]
     public record CheckIfPaymentExistsResponse : BaseResponse
     {
@@ -96,6 +112,21 @@
         [DataMember(Name = "MinimumAllowedClientSoftwareVersion", EmitDefaultValue = false)]
         public int MinimumAllowedClientSoftwareVersion { get; set; }
 
+        /// <summary>
+        /// Compares a client version, expected to be 0 or higher, with the two versions above. A
+        /// version missing from the response reads as 0, so it never asks for an update.
+        /// </summary>
+        public ClientSoftwareStatus GetClientSoftwareStatus(int clientVersion)
+        {
+            if (clientVersion < MinimumAllowedClientSoftwareVersion)
+                return ClientSoftwareStatus.UpdateRequired;
+
+            if (clientVersion < CurrentClientSoftwareVersion)
+                return ClientSoftwareStatus.UpdateAvailable;
+
+            return ClientSoftwareStatus.NoUpdateNeeded;
+        }
+
         [DataMember(Name = "ServerTariffsFileVersion", EmitDefaultValue = false)]
         public int ServerTariffsFileVersion { get; set; }
 
